Background layers can only move when the camera moves. Every layer's horizontal motion is a fixed fraction of the camera's per-frame travel, so when the camera stands still the whole background freezes. That makes ambient motion like drifting clouds or fog impossible without a separate script that fights the tiling and wrapping. I want each layer to have an optional constant horizontal drift, in world units per second, layered on top of the normal parallax. Tiled layers should keep wrapping seamlessly while drifting. There should also be a choice of whether the drift pauses with the game's time scale or keeps running.

Right now the horizontal move for a layer in Tick is a single product: dX is cameraDelta.x times speedX. That delta is the only thing that shifts the grid tiles, or the bare layerTransform when there is no grid. The only source of motion is therefore the camera's per-frame change that ParallaxBackground.LateUpdate measures. A layer with speedX of 0 is pinned to the world and a layer with speedX of 1 rides with the camera. Nothing lets a layer move on its own, so a cloud band cannot drift across a static screen.

I want the drift to be a per-layer value, because different layers drift at different rates. Far clouds crawl and near mist moves faster, just as speedX already differs per layer. So ParallaxLayer gets a plain float field for horizontal drift in world units per second. It defaults to 0, so every existing layer, including those built in tests with only layerTransform, speedX and speedY set, behaves exactly as today. I leave it without a Range attribute because negative values are the natural way to drift left.

The drift needs a frame time, and the layer has none today. I could read Time.deltaTime inside Tick, but that hides the time source inside a passive class and makes Tick non-deterministic for anyone driving it directly. I could also add the frame time to ParallaxBounds, but that struct is documented as the bag of vertical settings, and a time value does not belong there. So Tick gets an extra deltaTime parameter with a default of 0. Any existing three-argument call still compiles and still produces no drift. LateUpdate passes the real frame time.

Which clock to use is a real choice. Scaled Time.deltaTime means a pause that sets timeScale to 0 also freezes the clouds. That is usually right, but some games want the menu background to keep moving. So ParallaxBackground gets a single bool under its own Auto Scroll header that switches LateUpdate between Time.deltaTime and Time.unscaledDeltaTime. It defaults to false, so scaled time is what people get unless they opt in. This is a scene-wide setting rather than a per-layer one, because mixing clocks between layers in the same background would look broken during a pause.

The interesting part is wrapping. _centerX advances only by the unscaled camera delta, and tiles wrap when they are more than halfW plus half a tile from it. I deliberately leave the drift out of the center. A drifting tile then slides relative to the camera's track, crosses the limit and jumps by the full span to the other end. That is exactly the seamless loop I want. If I fed the drift into the center, the tiles and the center would move together and nothing would ever wrap, so a drifting layer would slide off screen. The existing comment above the _centerX update explains the camera-travel rule, and I extend it so nobody later "fixes" this by adding the drift to the center.

A concrete case: a layer with _tileW of 10 and infiniteScrollX on has 5 columns. The limit is 25 from the center and the span is 50. Take autoScrollX of -2 with a frame time of 0.02 and a motionless camera. Today dX is 0 and nothing moves. With the new lines dX is -0.04 per frame. A tile sitting at center minus 24.98 moves to center minus 25.02, passes the limit and wraps to center plus 24.98. With autoScrollX of 0.5, the same 0.02 frame shifts every tile right by 0.01, and the camera's own movement still adds cameraDelta.x times speedX on top.

An untiled layer has no wrapping at all, so a drifting untiled layer eventually leaves the view. I am not going to invent wrapping for it. The field's doc comment and tooltip say to pair the drift with Infinite Scroll X. Drift faster than the full grid span per frame would need more than one wrap step in a single Tick, but the speeds involved are tiny compared with sprite widths, so a single step per frame is fine.

The vertical logic is untouched. The drift only feeds dX, while the floor lock, ceiling lock and sink all work through dY and SetAllY, which preserves each tile's X. A clamped or sinking cloud layer keeps drifting sideways while its Y is held. Reinitialize still runs Cleanup, which puts the sprite back at its first-recorded origin. Any accumulated drift is therefore discarded on rebuild, the same way scrolling offsets already are.

The comments also need care. The one in Tick claiming that speedX alone determines whether the layer is fixed or camera-locked must mention the additive drift. The LateUpdate comment about every layer receiving the same delta and bounds now has to include the frame time.

For tests, I would pin down several things. A layer with autoScrollX of 0 produces identical positions to today for any camera path. A nonzero drift with a still camera moves the layer by exactly autoScrollX times dt per tick. A tiled drifting layer wraps a tile once it passes halfW plus half a tile from the center, while _centerX stays put. Calling Tick without the time argument adds no drift.

@@ -74,6 +74,10 @@
         [Min(0f)]
         public float sinkRate = 1f;
 
+        [Header("Auto Scroll")]
+        [Tooltip("Drive each layer's Auto Scroll X with unscaled time, so drifting layers keep moving while Time.timeScale is 0 (e.g. behind a pause menu).")]
+        public bool autoScrollUnscaledTime = false;
+
         // ── internal state ────────────────────────────────────────────────────
         private Vector3 _prevCamPos;
         /// <summary>
@@ -134,10 +138,14 @@
                 followFloorThresholdY   = followFloorThresholdY,
             };
 
-            // Every layer receives the same delta and bounds, and each one applies its own speed
-            // factors.
+            // Drift is time-based rather than camera-based. Scaled time pauses it together with the
+            // game, and unscaled time keeps it running under a zero timeScale.
+            float dt = autoScrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // Every layer receives the same delta, bounds and frame time, and each one applies its
+            // own speed factors and drift.
             foreach (ParallaxLayer l in layers)
-                l.Tick(delta, camPos, bounds);
+                l.Tick(delta, camPos, bounds, dt);
 
             // Storing the position after ticking makes the next frame's delta cover exactly one
             // frame of camera movement.
@@ -218,6 +226,15 @@
         /// </summary>
         [Tooltip("Vertical scroll speed.  Keep at 0 for flat 2-D games. Raise slightly (0.05–0.2) for layers that should drift vertically.")]
         [Range(0f, 1f)] public float speedY = 0f;
+
+        /// <summary>
+        /// Constant horizontal drift in world units per second, applied on top of the camera-driven
+        /// movement. Positive values drift right and negative values drift left. Example: 0.5 moves
+        /// the layer 0.5 units per second even while the camera stands still. Pair with
+        /// infiniteScrollX, because an untiled layer drifts off and is never wrapped back.
+        /// </summary>
+        [Tooltip("Constant horizontal drift in world units per second (e.g. clouds). 0 = no drift. Negative drifts left. Combine with Infinite Scroll X so the layer never runs out.")]
+        public float autoScrollX = 0f;
 
         [Space(4)]
         [Tooltip("Tile this layer horizontally so it never runs out. Sprite width is detected automatically.")]
@@ -327,13 +344,15 @@
             if (_originSet) layerTransform.position = _origin;
         }
 
-        public void Tick(Vector3 cameraDelta, Vector3 cameraPos, ParallaxBounds b)
+        public void Tick(Vector3 cameraDelta, Vector3 cameraPos, ParallaxBounds b, float deltaTime = 0f)
         {
             if (layerTransform == null) return;
 
             // A speedX of 0 leaves the layer fixed in the world, and 1 moves it exactly with the
-            // camera.
-            float dX = cameraDelta.x * speedX;
+            // camera. The auto-scroll drift is added on top and does not depend on the camera, so
+            // a drifting layer keeps moving while the camera stands still. A deltaTime of 0 adds
+            // no drift.
+            float dX = cameraDelta.x * speedX + autoScrollX * deltaTime;
             // The returned value may be zero, and ResolveVerticalDelta may already have set an
             // absolute Y, depending on the layer's bounds flags.
             float dY = ResolveVerticalDelta(cameraDelta.y, cameraPos, b);
@@ -354,8 +373,10 @@
                 layerTransform.position += moveDelta;
             }
 
-            // The center advances by the unscaled delta because wrapping is judged against the
-            // camera's travel, not the layer's.
+            // The center advances by the unscaled camera delta because wrapping is judged against
+            // the camera's travel, not the layer's. Auto-scroll drift is left out on purpose: the
+            // tiles slide relative to the center and wrap to the opposite end, which keeps a
+            // drifting layer covering the camera indefinitely.
             _centerX += cameraDelta.x;
             _centerY += cameraDelta.y;
 
